The report tests only check the fields that the embedded report declares: each declared data field must be a column of the table behind its data set. They never look at how the report uses those fields. A text box or chart can refer to a field its data set no longer declares, or a table in the layout can point at a data set that does not exist, and the tests still pass. The PDF then probably breaks only when someone creates it. The tests should catch both mistakes and name the wrong field or data set.

The present report test loads the embedded L_RV.rdlc, goes through each data set and takes every DataField element inside it. For each one it asserts that the table found through ReportDataSets has a column of that name. This covers the link from report declaration to L_DataSet table. It says nothing about the next link, from the layout to the declarations, because only elements below a DataSet are read in that loop.

That gap matters because a report field has two names. The DataField element names the column, while the Name attribute of the enclosing Field is what an expression uses in Fields!name.Value. Someone can rename the field, or drop one that looks spare, and leave every remaining DataField correct. The layout then refers to something that is gone, and since expressions are plain text in the XML, the C# compiler probably does not notice either. The failure most likely appears when the report is rendered.

Take a data region bound to DataSet8, which maps to ds_Statistics_BP, with a cell holding =Fields!Average.Value. Suppose the Field is renamed to Mean while its DataField still says Average and the table still has that column. Under the present lines the assertion sees Average, finds the column and passes. Under the new lines the declared names of DataSet8 contain Mean but not Average, so the check fails with "DataSet8 declares no field Average: =Fields!Average.Value", which gives both the place and the cause.

The simplest rule would be that a used field must be declared by some data set, whichever it is. I don't want to stop there. Several of the tables hold statistics, so their field names probably overlap, and a field missing from DataSet8 could be excused by a namesake in DataSet9. So I work out which data sets an expression can draw on: the one named by a DataSetName directly under any enclosing element, and any data set the expression itself names in quotes, as in =First(Fields!Average.Value, "DataSet9"). Comparing with the quotes included also keeps "DataSet1" from matching inside "DataSet10".

Going stricter than that would be wrong. A lookup expression may legitimately mix fields from the enclosing region with fields of another data set, and splitting the two would mean parsing the expression language. Accepting a field from any of the data sets in play never rejects a valid lookup, at the price of missing a mix-up inside such an expression. When neither source gives a data set, for example because an aggregate is scoped to a region by its name, I fall back to all declared data sets, so the check becomes weaker there but does not raise a false alarm.

The binding of regions needs its own test. If a table in the layout says DataSet12, the helper finds no known data set of that name and may take the fallback, so the expression check alone could let it through. A separate test requires each region's DataSetName to be a key of ReportDataSets. One trap is that the report designer also writes a DataSetName inside DataSetInfo, where it names the typed data set class. With the namespace ignored, as the existing code does, the two look alike, so I exclude the ones whose parent is DataSetInfo.

An expression in this format is an element without children whose text begins with an equals sign, so that is what I scan, with leading blanks tolerated. The pattern picks up the Fields!name form. The longer Fields("name") form is not covered, and I accept that, because the designer normally writes the short one. A scan like this can also pass by finding nothing at all, for instance if the pattern is mistyped. I therefore count the uses and require at least one, which a report that shows any data should satisfy.

Three tests now need the parsed report, so loading it belongs in one helper, together with the comment on the resource name and the null stream. The existing test calls that helper and otherwise keeps its checks, including the sorted comparison of data set names. The regular expression needs System.Text.RegularExpressions, which is part of the standard library, so no new package is involved. The comment at the top of the file also has to say that expressions and regions are covered, since an expression edited alone can now fail the tests.

What I can't settle from the test code is whether the current report satisfies the new rules. It probably does, as a report with an undeclared field or an unknown data set should not render, but it still has to be checked by running the tests. If one fails, the message shows the expression text or the region name, and the report is then the thing to correct.

@@ -2,13 +2,15 @@
  * Checks L_DataSet against the code that fills it and the report that reads it. Rows shaped like
  * L_Export's must fit their tables, and each statistics table must have as many columns as its
  * statistics class produces. Every field the embedded L_RV.rdlc reads must exist in the table its
- * report data set maps to through ReportDataSets. A change to a table, a report data set or that
- * map without the others makes these tests fail.
+ * report data set maps to through ReportDataSets, and the report's data regions and expressions may
+ * use only the data sets and fields it declares. A change to a table, a report data set, an
+ * expression or that map without the others makes these tests fail.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NewPCLink;
 using NewPCLink.General;
@@ -28,6 +30,9 @@
             { "DataSet7", "ds_CustomRange" }, { "DataSet8", "ds_Statistics_BP" }, { "DataSet9", "ds_Statistics_O2" },
             { "DataSet10", "ds_Statistics_BW" }, { "DataSet11", "ds_Statistics_Irt" },
         };
+
+        // A field as report expressions write it: Fields!name.Value
+        static readonly Regex FieldUse = new Regex(@"\bFields!(\w+)");
 
         [Fact]
         public void ExportTablesTakeTheRowsLExportAdds()
@@ -57,11 +62,7 @@
         [Fact]
         public void ReportReadsOnlyColumnsOfTheTablesMyLinkHandsIn()
         {
-            XDocument rdl;
-            // The resource name is the default namespace, folder and file name; after a rename the
-            // stream is null and Load throws.
-            using (Stream s = typeof(L_DataSet).Assembly.GetManifestResourceStream("NewPCLink.LogBook.L_RV.rdlc"))
-                rdl = XDocument.Load(s);
+            XDocument rdl = LoadReport();
             L_DataSet ds = new L_DataSet();
 
             // LocalName ignores the RDL namespace, so any report schema version matches.
@@ -78,5 +79,52 @@
                     Assert.True(table.Columns.Contains(field.Value), table.TableName + " has no column " + field.Value);
             }
         }
+
+        [Fact]
+        public void ReportRegionsBindToKnownDataSets()
+        {
+            // The DataSetName inside the designer's DataSetInfo names the typed data set class instead.
+            foreach (XElement name in LoadReport().Descendants().Where(e => e.Name.LocalName == "DataSetName" && e.Parent.Name.LocalName != "DataSetInfo"))
+                Assert.True(ReportDataSets.ContainsKey(name.Value), (string)name.Parent.Attribute("Name") + " binds to unknown data set " + name.Value);
+        }
+
+        [Fact]
+        public void ReportExpressionsUseOnlyDeclaredFields()
+        {
+            XDocument rdl = LoadReport();
+            Dictionary<string, HashSet<string>> declared = rdl.Descendants().Where(e => e.Name.LocalName == "DataSet").ToDictionary(
+                d => (string)d.Attribute("Name"),
+                d => new HashSet<string>(d.Descendants().Where(e => e.Name.LocalName == "Field").Select(f => (string)f.Attribute("Name"))));
+            int uses = 0;
+            foreach (XElement expression in rdl.Descendants().Where(e => !e.HasElements && e.Value.TrimStart().StartsWith("=")))
+            {
+                List<string> sources = SourceDataSets(expression, declared.Keys);
+                foreach (Match use in FieldUse.Matches(expression.Value))
+                {
+                    string name = use.Groups[1].Value;
+                    Assert.True(sources.Any(s => declared[s].Contains(name)), string.Join(" / ", sources) + " declares no field " + name + ": " + expression.Value);
+                    uses++;
+                }
+            }
+            // A scan that finds nothing must not pass.
+            Assert.True(uses > 0, "no expression of the report uses a field");
+        }
+
+        // The data sets an expression can read: those of the regions around it and those it names in
+        // quotes as a scope. If there are none, any data set will do.
+        static List<string> SourceDataSets(XElement expression, ICollection<string> all)
+        {
+            List<string> found = all.Where(n => expression.Value.Contains("\"" + n + "\"")
+                || expression.Ancestors().Elements().Any(e => e.Name.LocalName == "DataSetName" && e.Value == n)).ToList();
+            return found.Count > 0 ? found : all.ToList();
+        }
+
+        static XDocument LoadReport()
+        {
+            // The resource name is the default namespace, folder and file name; after a rename the
+            // stream is null and Load throws.
+            using (Stream s = typeof(L_DataSet).Assembly.GetManifestResourceStream("NewPCLink.LogBook.L_RV.rdlc"))
+                return XDocument.Load(s);
+        }
     }
 }
